Anything handed to a driver while its device is not connected is thrown away: Enqueue and the public WriteAsync only ask for a reconnect and return, so a command given during a short outage never reaches the device. A driver should be able to opt in to keeping a bounded number of such items and sending them, oldest first, once the connection is established. When the bound is reached, the oldest item gives way and the debug log says so. A deliberate disconnect discards what is still kept and logs how many. Drivers that do not opt in behave as today, and EnqueueRead stays as it is.

When the device is not connected, both WriteAsync(name, data) and Enqueue do the same two things: they call Reconnect("Device not connected") and return. The reconnect is useful, but the item that triggered it is lost. In WriteAsync the RawQueueItem is not even built at that point, and in Enqueue the item is simply let go. The caller gets no exception and no return value that says so, which means a command issued during a brief outage silently has no effect.

The class already has half of the answer. There is a _reconnectQueue whose comment calls it the list of items to send on open, and ConnectionEstablished walks it and enqueues each entry. What is missing is the other half: neither of the two paths that meet a missing connection puts anything into that list. The field is private, so probably nothing fills it at all and the loop in ConnectionEstablished never has work to do. Completing that mechanism is more natural than inventing a second one beside it.

I don't want this on for everyone. Replaying a command after an outage is right for some devices and wrong for others, where a late command can be worse than a lost one. The class already expresses such choices as virtual properties with a quiet default, OneSenderAtATime being the nearest, so I follow that. A single integer, OfflineQueueLimit, covers both questions, whether to keep items and how many. Its default of 0 keeps none, so a driver that says nothing drops items and asks for a reconnect exactly as it does now.

The limit matters because an outage can last far longer than anyone expects, while callers go on submitting. An unbounded list would grow for as long as the device is away and then flood it on return. When the list is full I drop the oldest entry and not the newest, because for device control the most recent instruction is usually the one that still counts. The drop is written to the debug log with the item's name, so it isn't another silent loss.

Take a driver with the default limit and a call to Enqueue with item A while disconnected. Under the present lines Reconnect runs, the method returns, and A is gone when the connection comes back. Under the new lines HoldForConnection sees a limit of 0 and returns true at once, so the same Reconnect call and the same return follow. That equality is what keeps existing drivers safe.

Now take a driver that sets the limit to 2 and receives A, B and C in that order while disconnected. Today all three vanish. With the new lines A and B are kept, C finds the list at its limit, A is removed, and the log gets "Offline queue full, dropped A." if that is its name. When ConnectionEstablished runs, B and then C go through Enqueue. Each of the three calls still asks for a reconnect.

Timing needs care, because the connection can come up between the first check of Connected and the moment the item is stored. If the list had just been emptied by ConnectionEstablished, the item would sit there until some later reconnect, perhaps hours on. So HoldForConnection looks at Connected again inside the lock and returns false if the link is there, and the caller then carries on down its normal path, just as a call arriving an instant later would. An item stored while Connected is still false is picked up by the next ConnectionEstablished.

ConnectionEstablished itself can't keep its present shape. It iterates _reconnectQueue directly while calling Enqueue, and Enqueue may now add to that very list if the link drops again halfway, which would break the enumeration. Taking the whole list out under the lock first and iterating the detached copy avoids that. Entries not yet passed to Enqueue when the link drops are then simply held again for the next attempt, within the same limit. The concrete clients call ConnectionEstablished right after base.OpenAsync, so they need no change.

A deliberate disconnect is a different matter from a dropped link. If someone closes the driver and opens it again later, old commands should not suddenly be replayed. DisconnectAsync therefore takes and discards the held items right after setting Disconnecting, and logs the count if there were any. HoldForConnection also checks Disconnecting inside the lock, so a call that passed the earlier check just before the disconnect can't leave an entry behind.

I give the list its own lock instead of borrowing _reconnectLock. That one belongs to the reconnect loop's control, and mixing the two would make a caller storing an item wait on whatever the loop's lock covers. The new lock only guards short list operations, and both log messages are written after it is released.

For the public WriteAsync, the item has to exist before the connection check, so the RawQueueItem is created a little earlier. When it is held, it later goes out through Enqueue and the sender queue, not by the direct write that a connected call uses, which should be fine for raw data but is worth a check on a real driver. EnqueueRead I leave alone on purpose: a read asked for during an outage is stale by the time the link returns, and the reader will probably ask again anyway.

A test with a small fake driver should pin down the default first: nothing held, nothing sent after reconnecting. With a limit of 2 it should submit three items offline and expect the last two, in order, after ConnectionEstablished, with one drop message. Another case should hold an item, call DisconnectAsync, connect again and see nothing written. A last one should drop the link while held items are being handed over and check that no enumeration error occurs and the remainder goes out on the next connection.

@@ -36,7 +36,9 @@
     private SemaphoreSlim _semaphore;
 
     //list of items to send on open
+    //(passed in while not connected, see OfflineQueueLimit)
     private List<QueueItem> _reconnectQueue;
+    private readonly object _reconnectQueueLock;
 
     //Reconnect Loop Control
     private bool _reconnectRequested;
@@ -69,6 +71,7 @@
         _semaphore = new SemaphoreSlim(1);
         _reconnectInterval = 3000;
         _reconnectLock = new object();
+        _reconnectQueueLock = new object();
         ReconnectTask = Task.CompletedTask;
     }
 
@@ -85,6 +88,17 @@
     public virtual DebugType DebugEncoding => DebugType.Bytes;
 
     protected virtual bool OneSenderAtATime => false;
+
+    /// <summary>
+    /// How many items to keep while the device is not connected. They are sent, oldest first,
+    /// once the connection is established.
+    /// </summary>
+    /// <remarks>
+    /// 0 keeps none: items passed in while not connected are dropped.
+    /// When the limit is reached, the oldest item makes room for the new one.
+    /// <see cref="DisconnectAsync"/> discards whatever is still kept.
+    /// </remarks>
+    protected virtual int OfflineQueueLimit => 0;
 
     public async Task<QueueItem> GetLastPacketAsync()
     {
@@ -154,6 +168,12 @@
         if (!Disconnecting)
         {
             Disconnecting = true;
+
+            // closed on purpose: don't replay old items on a later connect
+            var unsent = TakeHeldItems();
+            if (unsent.Count > 0)
+                WriteDebug(DebugLogSourceType.Info, $"{unsent.Count} held item(s) discarded on disconnect.");
+
             if (Connected)
             {
                 var timeoutToken = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -367,15 +387,12 @@
             _ = Task.Run(ProcessReadListTaskAsync);
         }
 
-        if (_reconnectQueue == null)
-            return;
-        // loop through the reconnectQueue and enqueue them to be sent.
-        foreach (var item in _reconnectQueue)
+        // loop through the items held while not connected and enqueue them to be sent.
+        // The list is detached first: Enqueue holds items again if the connection drops meanwhile.
+        foreach (var item in TakeHeldItems())
         {
             Enqueue(item);
         }
-        _reconnectQueue.Clear();
-        _reconnectQueue = null;
     }
 
     public async Task WriteAsync(string name, byte[] data)
@@ -383,13 +400,13 @@
         if (Disconnecting)
             return;
 
-        if (!Connected)
+        var item = new RawQueueItem(name, data);
+        if (!Connected && HoldForConnection(item))
         {
             Reconnect("Device not connected");
             return;
         }
 
-        var item = new RawQueueItem(name, data);
         await WriteAsync(item);
     }
 
@@ -398,7 +415,7 @@
         if (Disconnecting)
             return;
 
-        if (!Connected)
+        if (!Connected && HoldForConnection(item))
         {
             Reconnect("Device not connected");
             return;
@@ -435,6 +452,53 @@
             SenderAsync(tcs);
     }
 
+
+    /// <summary>
+    /// Keeps an item for the next connection, as far as <see cref="OfflineQueueLimit"/> allows
+    /// </summary>
+    /// <returns>False if the connection came up in the meantime and the item can be sent as usual</returns>
+    private bool HoldForConnection(QueueItem item)
+    {
+        var limit = OfflineQueueLimit;
+        if (limit <= 0)
+            return true;
+
+        QueueItem dropped = null;
+        lock (_reconnectQueueLock)
+        {
+            if (Connected)
+                return false;
+
+            // the held items were already discarded, don't leave one behind
+            if (Disconnecting)
+                return true;
+
+            _reconnectQueue ??= new List<QueueItem>();
+            if (_reconnectQueue.Count >= limit)
+            {
+                dropped = _reconnectQueue[0];
+                _reconnectQueue.RemoveAt(0);
+            }
+            _reconnectQueue.Add(item);
+        }
+
+        if (dropped != null)
+            WriteDebug(DebugLogSourceType.Info, $"Offline queue full, dropped {dropped.Name}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Hands over the held items and leaves none behind
+    /// </summary>
+    private List<QueueItem> TakeHeldItems()
+    {
+        lock (_reconnectQueueLock)
+        {
+            var items = _reconnectQueue ?? new List<QueueItem>();
+            _reconnectQueue = null;
+            return items;
+        }
+    }
 
     public async Task ResendAsync(QueueItem item, int waitTime)
     {
